When a roll carries a piece past the goal field, the move simply wraps around the board. A piece on field 48 that rolls 5 ends on field 1 without ever touching "Ziel", so the goal task never runs. The only way to finish is to land on the goal exactly, and nothing tells the players they have overshot it.

Groups should be able to choose, per piece prefab in the Unity inspector, among three behaviours: wrap as today, stop on the goal, or bounce back off it. The default must stay exactly as it is now.

Today gewurfelt adds the roll to Feld and takes the result modulo 52. The comment above that line states the consequence: field 48 plus 5 is 53, and 53 % 52 is 1. The piece jumps from near the end of the track to the second field. The "Ziel" branch, which sets Felderzurück to 51 and sends the piece back to Start after 0.8 s, only runs when Feld is exactly 51 after the modulo. Every overshoot passes the goal silently. This is how the board behaves now. It is a real gap for a party game where the goal is supposed to mean something, but some groups may rely on the endless loop, so I do not want to change the default.

I want a choice with three values: keep wrapping (Weiter), stop on the goal (Anhalten), or bounce back by the leftover pips (Zurückprallen). A bool could only express two of these, and a bounce rule is the usual board-game convention, so I use a small public enum nested in Spieler. I add a public field of that type, Zielregel, defaulting to Weiter. A Unity prefab serialises the field with no extra attributes, and Hold, which already reaches into each piece to set SpielerZahl, could also set it from code if that is ever wanted.

I keep the destination arithmetic out of gewurfelt and put it in a private helper, ZielFeld(Von, Zahl). gewurfelt then reads Feld = ZielFeld(Feld, Zahl) and carries on as before: it places the piece with Zusatz, shows Aufgaben[Feld] and runs the string-matched task chain. Because the helper only returns an index, every landing still goes through that one chain. A bounce that lands on an "A" field still invokes A and activates Wechsel. A bounce onto "2 Felder zurück" still schedules FelderZuruck. Stopping on the goal still triggers the "Ziel" branch and the return to Start.

I name the parameter Von rather than something like Start, because Start is already the MonoBehaviour message method in this class. A parameter of that name would shadow it and confuse a reader.

Inside the helper the first case is the common one. If Von + Zahl is at most 51, the result is simply that sum, whatever the mode. So the mode only matters for rolls that actually pass the goal, and nobody notices the option until a piece is near the end. I write the goal as the literal 51 in a local. That matches how the existing code already hardcodes 52 in the modulo and how the doc comment on Aufgaben calls index 51 the goal field. Deriving it from Aufgaben.Length would quietly change behaviour if someone edited the task table.

In Weiter mode the helper returns Neu % 52 for sums above 51, which is exactly today's expression. Together with the first branch, any input gives the same Feld as the current Feld % 52. That includes a negative roll: today it produces a negative index and an out-of-range exception on Felder, and the new first branch returns the same negative number, so that failure is neither fixed nor made worse. I do not want to invent semantics for negative rolls here.

Anhalten returns 51 for every overshoot. Field 48 rolling 5 then shows "Ziel", and 0.8 s later FelderZuruck subtracts 51 and the piece is back on field 0, "Start". This is the mode where finishing actually happens whenever a player reaches the end.

Zurückprallen counts the excess back from the goal. I do this by reflecting across both ends of the track with a period of 2 × 51 = 102: take Neu % 102, and if that is above 51, return 102 minus it. For field 48 plus 5, Neu is 53, which stays 53 modulo 102, and 102 − 53 gives 49. That is three pips to the goal and two back. For field 50 plus 6, Neu is 56 and the piece ends on 46. A roll long enough to pass the start again also stays in range: 102 maps to 0, and anything beyond folds forward again. This guards against anyone driving gewurfelt with numbers bigger than a die, without clamping or throwing.

I considered animating the bounce: showing "Ziel" first and then moving back after a delay, in the way FelderZuruck is invoked. That would mean splitting the task application out of gewurfelt into a delayed path, and it would clash with the "Ziel" branch itself, which already schedules a move back to Start. The direct landing keeps one code path for tasks and is enough for the players to see where they ended.

I also considered rewriting FelderZuruck to go through the same rule. Moving back never passes the goal, though, and the existing field-0 arithmetic for "Ziel" is exact, so it needs no change. The doc comment there, saying moving back does not apply the new field's task, stays true. Start still uses Feld % 51 for the initial placement. That concerns initial placement, not rolls, so I leave it alone.

Some comments need mending. The header comment should mention that the goal behaviour is configurable and that the default wraps. The inline "the move wraps after 51" remark now describes only Weiter, so it moves into the helper next to that branch. The comment in the "Ziel" branch should say that in Weiter mode an overshooting roll never lands there, while the other two modes always let a piece reach it, directly or by an exact roll after bouncing.

Callers are unaffected. Wurfel still calls Player.gewurfelt(Zahl) and still reads QuestionMaster, Aussetzten and Dialekt, none of which change. WechselScript still calls the public A. Hold still sets SpielerZahl. No public name is renamed; the only additions are the nested enum and the new field.

A test should pin down these cases. Weiter: 48 plus 5 gives 1 and 45 plus 6 gives 51, with the "Ziel" text shown. Anhalten: 48 plus 5 gives 51, and after the delay the piece is on 0. Zurückprallen: 48 plus 5 gives 49, 50 plus 6 gives 46, and 50 plus 1 gives 51 exactly. Rolls that stay below the goal, for example 3 plus 4 giving 7 with the random action replacing the text, must give the same result in all three modes.

@@ -3,12 +3,31 @@
  * field, and Aufgaben holds the task shown for the field at the same index. gewurfelt moves the
  * piece by a roll and shows the task. For some tasks it also sets a turn counter, a flag or a
  * delayed move back, and Wurfel counts these down or clears them when the turn passes to this
- * player. Zusatz is added to every position.
+ * player. Zusatz is added to every position. Zielregel decides what a roll past the goal field
+ * does; by default the move wraps around the board as it always has.
  */
 using UnityEngine;
 
 public class Spieler : MonoBehaviour
 {
+    /// <summary>
+    /// What a roll does when it would carry the piece past the goal field 51.
+    /// </summary>
+    public enum ZielModus
+    {
+        /// <summary>
+        /// The move wraps around the board; the goal task only runs on an exact roll.
+        /// </summary>
+        Weiter,
+        /// <summary>
+        /// The piece stops on the goal, so every roll past it ends there.
+        /// </summary>
+        Anhalten,
+        /// <summary>
+        /// The piece counts the remaining pips back from the goal.
+        /// </summary>
+        Zurückprallen
+    }
     [SerializeField] TextMesh AufgabenText;
     /// <summary>
     /// Wechsel is the clickable object shown on an A field; Hold passes it in when the piece is
@@ -25,6 +44,11 @@
     public int Regel, NamenVerboten, QuestionMaster;
     public bool Aussetzten;
     public bool Dialekt;
+    /// <summary>
+    /// Chosen per piece, usually on the prefab in the inspector. Weiter keeps the old wrapping
+    /// behaviour and is the default.
+    /// </summary>
+    public ZielModus Zielregel = ZielModus.Weiter;
     private Vector2[] Felder = new Vector2[] { new Vector2(2, 0.2f),new Vector2(2, 0.8f), new Vector2(2, 1.5f), new Vector2(2, 2.2f), new Vector2(2, 3f), new Vector2(2, 3.8f), new Vector2(2, 4.6f), new Vector2(1.3f, 4.6f), new Vector2(0.5f, 4.6f), new Vector2(-0.2f, 4.6f), new Vector2(-0.8f, 4.6f), new Vector2(-1.4f, 4.6f), new Vector2(-2.3f, 4.6f), new Vector2(-2.3f, 3.8f), new Vector2(-2.3f, 3) , new Vector2(-2.3f, 2.25f), new Vector2(-2.3f, 1.6f), new Vector2(-2.3f, 0.9f), new Vector2(-2.3f, 0.2f), new Vector2(-1.6f, 0.3f), new Vector2(-0.6f, 0.3f), new Vector2(0.05f, 0.3f), new Vector2(0.75f, 0.3f), new Vector2(1.4f, 0.3f), new Vector2(1.4f, 1.2f), new Vector2(1.4f, 2f), new Vector2(1.4f, 2.9f), new Vector2(1.4f, 3.9f), new Vector2(0.5f, 3.9f), new Vector2(-0.1f, 3.9f), new Vector2(-0.9f, 3.9f), new Vector2(-1.6f, 3.9f), new Vector2(-1.6f, 3.1f), new Vector2(-1.6f, 2.4f), new Vector2(-1.6f, 1.7f), new Vector2(-1.6f, 0.9f), new Vector2(-1, 0.9f), new Vector2(-0.1f, 0.9f), new Vector2(0.8f, 0.9f), new Vector2(0.8f, 1.9f), new Vector2(0.8f, 2.55f), new Vector2(0.8f, 3.3f), new Vector2(-0.2f, 3.3f), new Vector2(-0.95f, 3.3f), new Vector2(-0.95f, 2.7f), new Vector2(-0.95f, 2.1f), new Vector2(-0.95f, 1.55f), new Vector2(-0.45f, 1.55f), new Vector2(0.25f, 1.55f), new Vector2(0.25f, 2.2f), new Vector2(0, 2.7f), new Vector2(-0.3f, 2.1f),};
     #region
     /// <summary>
@@ -70,9 +94,9 @@
     }
     public void gewurfelt(int Zahl)
     {
-        Feld += Zahl;
-        // The move wraps after 51, so a piece on field 48 rolling 5 ends on field 1.
-        Feld = Feld % 52;
+        // Only a roll past the goal depends on Zielregel; the field found here then applies its
+        // task like any other landing.
+        Feld = ZielFeld(Feld, Zahl);
         transform.position = new Vector3(Felder[Feld].x, 0, Felder[Feld].y) + Zusatz;
         AufgabenText.text = Aufgaben[Feld];
 
@@ -120,10 +144,45 @@
         }
         else if (Aufgaben[Feld] == "Ziel")
         {
-            // From the goal field 51, going back 51 returns the piece to field 0, Start.
+            // From the goal field 51, going back 51 returns the piece to field 0, Start. With
+            // ZielModus.Weiter a roll past the goal never lands here; with Anhalten every such roll
+            // does, and with Zurückprallen only an exact roll does.
             Felderzurück = 51;
             Invoke("FelderZuruck", 0.8f);
         }
+    }
+
+    /// <summary>
+    /// Returns the field a roll of Zahl from field Von leads to. Up to the goal field 51 this is
+    /// simply Von + Zahl; only a roll past the goal depends on Zielregel.
+    /// </summary>
+    private int ZielFeld(int Von, int Zahl)
+    {
+        int Ziel = 51;
+        int Neu = Von + Zahl;
+        if (Neu <= Ziel)
+        {
+            return Neu;
+        }
+        if (Zielregel == ZielModus.Anhalten)
+        {
+            // Every roll past the goal ends on it, so the goal task always applies.
+            return Ziel;
+        }
+        if (Zielregel == ZielModus.Zurückprallen)
+        {
+            // The piece turns at the goal: field 48 rolling 5 ends on field 49. A roll longer than
+            // the board turns again at Start, so the result always stays between 0 and 51.
+            Neu = Neu % (2 * Ziel);
+            if (Neu > Ziel)
+            {
+                Neu = 2 * Ziel - Neu;
+            }
+            return Neu;
+        }
+        // ZielModus.Weiter: the move wraps after 51, so a piece on field 48 rolling 5 ends on
+        // field 1.
+        return Neu % (Ziel + 1);
     }
 
     /// <summary>
